When a reward is locked behind other rewards, the hint we show is for the deepest one still blocking it, but callers get only the text. A screen showing a locked plane can print the hint for some other reward without being able to name that reward, show its icon or link to it.

Let callers ask which reward a hint is about. The answer must always match the hint: the reward itself when no prerequisite is locked, even if it is already unlocked, and nothing for a missing reward. Existing hints, unlock states and buyability must stay as they are.

GetHint already knows the answer I need, and then throws it away. It walks the prerequisites, stops at the first one that is not unlocked, and calls itself on that one. At the bottom of the descent it holds the exact reward whose requirement is blocking progress, but it returns only the translated string from RewardRequirement.GetTranslatedHint().

That matters because the hint can be about something the player is not looking at. The level select screen, the plane and profile screens and the menu all take the text and display it next to the reward they asked about. If the text really belongs to a prerequisite two steps down, the player reads an instruction with no sign of which reward it leads to, and the screen has no means of saying so.

Take plane A with prerequisite B, where B has prerequisite C, and none of the three is achieved. Today GetHint(A) finds B locked, goes into B, finds C locked, goes into C, and returns the hint of C. The caller receives that string and nothing else. With the new method, GetHintedReward(A) follows the same path and returns C itself, so a caller can read its RewardTitle or ask whether it is buyable. GetHint(A) still returns the hint of C.

The main risk is that the two answers drift apart. If I wrote a second descent next to the existing one, a later change to how hints pick their prerequisite could leave a screen naming one reward and describing another. So GetHint should ask GetHintedReward for the reward and translate that reward's requirement. The choice is then made in one place, and the text and the reward agree by construction.

I also considered changing what GetHint returns, for example a pair of reward and text, or adding an out parameter to it. Too many places use it directly as a string: the menu even appends a full stop to the result. A separate extension method leaves every one of those calls alone, and only the screens that want the reward have to know about it.

The search for the first locked prerequisite is currently spelled out in IsUnlocked, in IsBuyable and in GetHint, with the same null check on Prerequisites and the same loop. The first two only need to know whether such a prerequisite exists, while the hint needs to know which one it is. Moving the search into the private TryGetLockedPrerequisite serves both needs, and it means that what counts as blocking is the same for unlock state, buyability and the reward behind the hint. The order of evaluation does not change: prerequisites are visited in sequence and the search stops at the first locked one.

The helper returns a bool with an out parameter rather than just the reward, and the reason is null entries. A null reward counts as locked, so a null entry among the prerequisites blocks its owner. If the helper returned null both for "nothing is locked" and for "the locked entry is null", a reward with a missing prerequisite would suddenly look unblocked. With the bool, IsUnlocked and IsBuyable still return false in that case, and I note this in the helper's comment because it is easy to simplify away by mistake.

The hint has to respect the same case. For a reward whose only prerequisite is null, the present code calls GetHint on null and gets null back. Under the new lines the helper reports true with a null reward, GetHintedReward is called on that null and returns it, and the null-conditional access in GetHint yields null instead of throwing. GetHintedReward is an extension method, so calling it on a null reference is safe, and its own condition tests for null before it touches Prerequisites.

The less obvious case is a reward that is already unlocked. Suppose A has no locked prerequisite and is achieved. GetHint(A) gives A's own hint today, because it never looks at the reward's own status. It would be tempting to have the new method return null there, on the grounds that nothing is blocking. But then GetHint could not be built on it without losing that text, and the two would disagree. So GetHintedReward(A) returns A, and I name it after the hint rather than after blocking so that nobody reads it as a test for being locked. IsUnlocked remains the question to ask for that.

GetHint keeps its own null guard at the top. The new method would cover that input as well, so the guard is now doubled, but it states the null case plainly where the method begins and costs nothing. The summary on GetHint also remains true, since the hint is still for the deepest thing blocking the reward. The comment at the head of the file does need to mention the new ability.

For tests, I would pin the three-level chain first: GetHintedReward(A) is the same instance as C, and GetHint(A) equals C's translated hint. Then a reward with two locked prerequisites, where the first must win, and one whose first prerequisite is unlocked and second is locked, where the second must be returned. A null Prerequisites collection and an empty one should both give the reward itself, whether or not it is achieved.

The null cases deserve their own checks: a null reward gives null from both methods, and a null entry makes IsUnlocked and IsBuyable false while the hinted reward and the hint are both null. A BuyWithCoins reward with all prerequisites unlocked must still be buyable, whatever its achieved status. Using the new method on the individual screens is a separate step, since each one has to decide how to present the other reward.

@@ -1,6 +1,6 @@
 /*
- * Extension methods over IReward that derive unlock state, buyability, hints and sort order from
- * prerequisites, status and requirement.
+ * Extension methods over IReward that derive unlock state, buyability, hints, the reward a hint is
+ * about and sort order from prerequisites, status and requirement.
  */
 using UnityEngine;
 
@@ -19,15 +19,9 @@
             return false;
         }
 
-        if (reward.Prerequisites != null)
+        if (TryGetLockedPrerequisite(reward, out IReward lockedPrerequisite))
         {
-            foreach (IReward prerequisite in reward.Prerequisites)
-            {
-                if (!prerequisite.IsUnlocked())
-                {
-                    return false;
-                }
-            }
+            return false;
         }
 
         if (!reward.RewardStatus.IsAchieved)
@@ -49,18 +43,26 @@
             return false;
         }
 
-        if (reward.Prerequisites != null)
+        if (TryGetLockedPrerequisite(reward, out IReward lockedPrerequisite))
         {
-            foreach (IReward prerequisite in reward.Prerequisites)
-            {
-                if (!prerequisite.IsUnlocked())
-                {
-                    return false;
-                }
-            }
+            return false;
         }
 
         return reward.RewardRequirement.RequirementType == RewardRequirement.Type.BuyWithCoins;
+    }
+
+    /// <summary>
+    /// The reward that GetHint describes: the first locked prerequisite, followed down as far as it
+    /// goes, or the reward itself when no prerequisite is locked, even if it is already unlocked.
+    /// </summary>
+    public static IReward GetHintedReward(this IReward reward)
+    {
+        if (reward != null && TryGetLockedPrerequisite(reward, out IReward lockedPrerequisite))
+        {
+            return lockedPrerequisite.GetHintedReward();
+        }
+
+        return reward;
     }
 
     /// <summary>
@@ -74,20 +76,8 @@
             return null;
         }
 
-        // Get hint of prerequisites
-        if (reward.Prerequisites != null)
-        {
-            foreach (IReward prerequisite in reward.Prerequisites)
-            {
-                if (!prerequisite.IsUnlocked())
-                {
-                    return prerequisite.GetHint();
-                }
-            }
-        }
-
-        // Get hint of reward
-        return reward.RewardRequirement.GetTranslatedHint();
+        // The hinted reward is null when a null prerequisite is what blocks the reward
+        return reward.GetHintedReward()?.RewardRequirement.GetTranslatedHint();
     }
 
     public static int CompareTo(this IReward reward, IReward other)
@@ -110,4 +100,27 @@
 
         return comparison;
     }
+
+    /// <summary>
+    /// Finds the first prerequisite that is not unlocked. Can return true with a null prerequisite,
+    /// because a null reward counts as locked.
+    /// </summary>
+    private static bool TryGetLockedPrerequisite(IReward reward, out IReward lockedPrerequisite)
+    {
+        lockedPrerequisite = null;
+
+        if (reward.Prerequisites != null)
+        {
+            foreach (IReward prerequisite in reward.Prerequisites)
+            {
+                if (!prerequisite.IsUnlocked())
+                {
+                    lockedPrerequisite = prerequisite;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
